The loading overlay gives no sign of how far a level load has come. Players see the same picture whether the load has just begun or is nearly done, so a slow load looks like a hang. If the overlay prefab has a child named LoadingBar, it should fill smoothly along x from empty to full as the level loads, be full before the level appears, and disappear when the overlay plays its exit animations. Other scripts should be able to read the same value, from 0 to 1, as Progress. Prefabs without that child must keep working, and the timing of the load must not change.

The information the player needs already exists in the loading coroutine. It loops while async.progress is below 0.9 and yields a frame each time, but it uses the number only to decide when to stop. Nothing on the overlay changes during that loop, and nothing changes in the one second wait that follows it. The only visual signals the overlay sends are the Exit triggers at the very end, when the level is already there.

The raw number is not fit to show as it stands. With activation held back, progress stops at 0.9, so a bar fed directly from it would sit at nine tenths through the whole wait and then vanish without ever filling. I divide by 0.9 inside the loop, so that finished scene data counts as a full bar. Because the loop body runs only while progress is below 0.9, the result there is always below 1, and no clamp is needed. Once the loop ends I set the share to 1 explicitly, which also covers a load that is ready at once and never enters the loop body.

The second concern is that async progress tends to come in jumps. Writing it straight to the bar would make it leap, and a small level would go from empty to full in a single frame. So I keep two values: the share loaded so far, which the coroutine writes, and Progress, which Update moves towards it. I considered moving the bar from the coroutine itself, but it spends the last second suspended in WaitForSeconds, and I would have to replace that wait with a hand-written loop to keep the bar going. Update already runs every frame, so letting it do the catching up leaves the wait exactly as it is.

The speed of that catching up has to fit the wait. I set a run from empty to full to 0.8 seconds, just under the one second pause before allowSceneActivation is turned on. Even if the whole bar is still to be filled when the loop ends, it gets there before the level is activated. Both the wait and Time.deltaTime follow the scaled clock, so they stay in step if the game's time scale is not 1. At a time scale of 0 the wait does not finish today either, and I leave that behaviour alone.

Two examples make this concrete. Suppose async.progress reads 0.45 and frames take 0.1 seconds. At present the overlay does nothing with that value beyond comparing it with 0.9. With the new behaviour the loaded share becomes 0.5, and Progress climbs by 0.125 per frame, through 0.125, 0.25 and 0.375 to 0.5, where it rests until more is loaded. A bar designed with an x scale of 2 then stands at 1. Now suppose progress is already 0.9 when the coroutine first looks. The share goes straight to 1, and Progress reaches 1 after eight such frames, with time to spare before activation.

The bar itself is a plain Transform scaled along x. That avoids binding the overlay to a particular UI component, and it works for a sprite as well as for a UI element; the designer sets the pivot at the left edge if the bar should grow from there. Awake remembers the scale the prefab was designed with, so full means the designed width and not 1, and y and z are left as designed. It then shows 0, so the bar starts empty.

LoadingBar has to be optional. Existing prefabs probably have no such child, and I know of callers that just create the overlay from its prefab and call OpenLoadingScene and DestroyLoadingScreen. FindChild gives null when the child is missing, so each place that touches the bar checks for that, while Progress still advances for scripts that want to draw it themselves. Its setter stays private, since only the overlay knows the real state of the load.

The exit also needs care. The Exit triggers go to the logo's and the background's animators, and neither can be assumed to know about a new child. Left alone, a full bar could hang over the new level until the overlay is destroyed. I deactivate it just before the triggers fire. It still has to be checked in the prefab that no existing animation clip writes the bar's scale, because an Animator would override what Update sets. The comment at the top of the class describes the sequence, so it has to mention the bar and Progress too.

A test should pin down that Progress is 0 after Awake, never falls, stays below 1 while async.progress is below 0.9, and is 1 by the time activation is allowed. It should also check that the bar's x scale is the designed one times Progress, that the bar is inactive once the Exit triggers have fired, and that an overlay without a LoadingBar child gets through the same sequence without an exception.

@@ -2,8 +2,12 @@
  * Persistent loading overlay that drives scene changes through a dedicated loading scene.
  * OpenLoadingScene loads that scene. Once Update sees the scene is active, it limits rotation to
  * landscape, frees unused assets and starts an async load of SceneHelper.levelToLoad, holding
- * activation back. When loading has finished, it waits one second, activates the scene and fires
- * the Exit triggers on both animators. DestroyLoadingScreen removes the overlay one second later.
+ * activation back. When loading has finished, it waits one second, activates the scene, hides the
+ * progress bar and fires the Exit triggers on both animators. DestroyLoadingScreen removes the
+ * overlay one second later.
+ *
+ * Progress runs from 0 to 1 as the level loads. If the prefab has a child named LoadingBar, it is
+ * scaled along x to match, growing from its pivot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,20 @@
         Animator _BGAnimator;
         Animator _LogoAnimator;
 
+        // Seconds the bar needs from empty to full at its fastest. Shorter than the wait before
+        // activation, so the bar is full when the level appears.
+        const float BarFillTime = 0.8f;
+
+        // Child named LoadingBar, or null when the prefab has none.
+        Transform _ProgressBar;
+        Vector3 _FullBarScale;
+
+        // Share of the level loaded so far. Progress catches up with it frame by frame.
+        float _loadedShare = 0f;
+
+        // Share of the load shown on the overlay, from 0 to 1.
+        public float Progress { get; private set; }
+
         void Awake()
         {
             _BGAnimator = GetComponent<Animator>();
@@ -23,6 +41,14 @@
             _LogoAnimator = transform.FindChild("LoadingLogo").GetComponent<Animator>();
             
             isLoadingLevel = false;
+
+            // The bar is optional. Its scale in the prefab is the full size.
+            _ProgressBar = transform.FindChild("LoadingBar");
+            if (_ProgressBar != null)
+            {
+                _FullBarScale = _ProgressBar.localScale;
+            }
+            ShowProgress(0f);
 
             // The overlay survives the scene loads it drives, so its exit animations can play
             // after the target scene appears.
@@ -50,7 +76,21 @@
                 isLoadingLevel = true;
                 StartCoroutine(LoadLevelAsync());
             }
+
+            if (Progress < _loadedShare)
+            {
+                ShowProgress(Mathf.MoveTowards(Progress, _loadedShare, Time.deltaTime / BarFillTime));
+            }
 		}
+
+        void ShowProgress(float progress)
+        {
+            Progress = progress;
+            if (_ProgressBar != null)
+            {
+                _ProgressBar.localScale = new Vector3(_FullBarScale.x * progress, _FullBarScale.y, _FullBarScale.z);
+            }
+        }
 
         public void DestroyLoadingScreen()
         {
@@ -73,14 +113,24 @@
             // data has finished loading.
             while (async.progress < 0.9f)
             {
+                _loadedShare = async.progress / 0.9f;
                 yield return null;
             }
+
+            // Update runs the bar up to full during the wait below.
+            _loadedShare = 1f;
 
             yield return new WaitForSeconds(1f);
             async.allowSceneActivation = true;
 
             yield return async;
 
+            // The bar has no exit animation of its own, so it must not linger over the new level.
+            if (_ProgressBar != null)
+            {
+                _ProgressBar.gameObject.SetActive(false);
+            }
+
             _LogoAnimator.SetTrigger("Exit");
             _BGAnimator.SetTrigger("Exit");
         }
